Locking several elements in one request can leave the job half done. Both Lock and LockWithVersionCheck take locks as they walk the input, so when a later target turns out not to be an element, or its version differs from the one the caller holds, the request fails although earlier targets have already been locked. The caller sees an error and has no reason to think it holds anything. A request refused for either reason should lock none of its targets, and that refusal should come before any lock is attempted. Exception types and messages, and successful requests, should stay as they are.

Both multi-target operations do two jobs in one loop. For each view data they query the entity, decide whether it is acceptable, and lock it straight away before looking at the next one. Acceptance can fail in two ways: the object is neither an IElement nor an IDomainEntityWrapper around one, or, in LockWithVersionCheck, the stored version is not the one in the caller's EntityId. Either failure throws out of the loop, and nothing there undoes the locks taken on earlier targets. The existing comments even describe this as the behaviour.

Take LockWithVersionCheck with two view datas: A, held at version 7 and stored at 7, then B, held at version 3 and stored at 4. Today A passes and gets its Lock call, then B throws MultiUserException with EntityVersionConflict. The caller is told the request failed while A has been locked. With the checks moved ahead, A is only remembered, B throws the same exception with the same text, and Lock is never called on either of them.

Lock has the same flaw through the type check. If the first id resolves to an element and the second to some other object, the first is locked and then "Unable to lock element of Type" is thrown. So I want the same shape in both: a first pass that resolves and checks every target and collects the elements in a list, and a second pass that locks them in the same order. When every target is acceptable, the same elements get the same Lock calls in input order.

The alternative is to catch the exception and unlock whatever was locked so far, since elements do have an Unlock. I don't like that. A target may have been locked by this session before the request, and a blanket Unlock would probably release that older lock as well. The cleanup could also throw and hide the real cause. Refusing before anything has been touched needs no cleanup at all.

To separate checking from locking, the resolution in LockElement has to hand back the element instead of locking it. I turn it into GetElementToLock, which returns the IElement or throws the existing exception. LockWithVersionCheck carries its own copy of that same resolution with the same message, so it can use the helper too, and the two can't drift apart. LockElement is private, so the rename reaches no other class; the single context entity case in Lock simply resolves and locks in one go. The comment in UnlockElement that refers to LockElement has to follow the new name.

The list must really be filled before the second loop begins. A deferred Select would bring the interleaving back, because each element would be resolved just before its own lock. A plain List filled by the first foreach avoids that. An empty sequence in LockWithVersionCheck still locks nothing, as both loops have nothing to visit, and the view datas are still walked only once there.

This doesn't make the batch fully atomic. Lock on an element can probably throw by itself, for instance when another user holds it, and then the elements before it have already been locked; whether a surrounding transaction rolls that back still has to be checked. The order of errors shifts a little too: if the first element's Lock would throw and the second has a stale version, the caller now gets the version conflict. The time between an element's version check and its lock also grows by the rest of the batch, which I accept for batches of ordinary size. Unlocking I leave alone, since the problem here is locks the caller doesn't know about.

Tests should give each operation a good target followed by a bad one and assert that the exception is unchanged and the good target never receives Lock. For LockWithVersionCheck that means both a version mismatch and a non-element. A batch of valid targets, including a wrapped element, should still be locked in input order, and Lock with no view datas should still lock the context entity.

@@ -30,21 +30,27 @@
             // enumerates the whole sequence to decide this.
             if (inputViewDatas.Count() == 0)
             {
-                LockElement(session, contextEntity);
+                GetElementToLock(contextEntity).Lock(session);
             }
             else
             {
+                // Every target is resolved before the first one is locked, so a target that is
+                // not an element leaves the whole sequence unlocked.
+                var elementsToLock = new List<IElement>();
                 foreach (var viewData in inputViewDatas)
                 {
-                    // Elements are looked up and locked one after another, so when a later one
-                    // throws, Lock has already been called on the earlier ones.
-                    LockElement(session, (EntityService.QueryEntity(session, viewData.EntityId)));
+                    elementsToLock.Add(GetElementToLock(EntityService.QueryEntity(session, viewData.EntityId)));
+                }
+
+                foreach (var elementToLock in elementsToLock)
+                {
+                    elementToLock.Lock(session);
                 }
             }
             return null;
         }
 
-        private static void LockElement(RiaSession session, object objectToLock)
+        private static IElement GetElementToLock(object objectToLock)
         {
             // Resolves the target either as an IElement directly or as the instance inside a
             // domain entity wrapper; a wrapper around a non-element also ends in the exception.
@@ -63,40 +69,32 @@
                 throw new Exception(string.Format("Unable to lock element of Type <{0}>",objectToLock.GetType().FullName));
             }
 
-            elementToLock.Lock(session);
+            return elementToLock;
         }
 
         public ViewData LockWithVersionCheck(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             // Unlike Lock, the context entity is never used here, and an empty input sequence
             // locks nothing.
+            // Every target is resolved and checked before the first one is locked.
+            var elementsToLock = new List<IElement>();
             foreach (var viewData in inputViewDatas)
             {
-                var obj = EntityService.QueryEntity(session, viewData.EntityId);
-                var elementToLock = (obj as IElement);
-                if (elementToLock == null)
-                {
-                    var ew = (obj as IDomainEntityWrapper);
-                    if (ew != null)
-                    {
-                        elementToLock = ew.GetInstance() as IElement;
-                    }
-                }
-                
-                if (elementToLock == null)
-                {
-                    throw new Exception(string.Format("Unable to lock element of Type <{0}>",obj.GetType().FullName));
-                }
-                
+                var elementToLock = GetElementToLock(EntityService.QueryEntity(session, viewData.EntityId));
+
                 // Compares the stored version with the version the caller's EntityId carries. For
                 // example, a caller holding version 3 of an element now stored as version 4 gets
-                // an EntityVersionConflict and that element is not locked. Elements earlier in the
-                // sequence have already been locked at that point.
+                // an EntityVersionConflict and no element of the sequence is locked.
                 if (elementToLock.Version != viewData.EntityId.Version)
                 {
                     throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict, "Unable to lock element. Version differs");
                 }
 
+                elementsToLock.Add(elementToLock);
+            }
+
+            foreach (var elementToLock in elementsToLock)
+            {
                 elementToLock.Lock(session);
             }
             return null;
@@ -122,7 +120,7 @@
 
         private static void UnlockElement(RiaSession session, Object objectToLock)
         {
-            // Same resolution as LockElement, with an unlock-specific message when no element can
+            // Same resolution as GetElementToLock, with an unlock-specific message when no element can
             // be obtained.
             var elementToLock = (objectToLock as IElement);
             if (elementToLock == null)
